Fetching one file gives its caller no sign of how far the transfer has got. The whole body is copied in one call, so a large download looks stalled until it either finishes or fails over to the next mirror. Callers should be able to pass an optional progress sink and get the running count of bytes received while the file is written. The count should visibly start again when a mirror is dropped for the next one. Callers that pass nothing must behave exactly as today, and existing call sites must keep compiling unchanged.

For each mirror, `DownloadFileAsync` opens the response with `ResponseHeadersRead`, creates `destPath` and hands the whole body to `resp.Content.CopyToAsync(file, ct)`. Only after that does it run `VerifyAsync`. Between the request going out and the copy returning, nothing can be observed. That is fine for small files. For the large ones an updater ships, a UI or log has nothing to show, and a slow mirror cannot be told apart from a dead one. The only way to surface progress is for this method to report it while it owns the copy loop. A caller cannot wrap the file stream itself, because the method creates it.

I want an optional `IProgress<long>? progress = null` parameter. It goes after `ct` because existing callers pass arguments positionally up to the token and nothing past it. An optional parameter after a required one is legal in C#, and the call in the pipeline keeps compiling and behaving the same. I report a plain running byte count rather than a percentage or fraction. The caller already passes `expectedSize`, so it can compute a ratio itself. `long` also stays meaningful if a server sends more or fewer bytes than expected, a case `VerifyAsync` rejects only afterwards.

When `progress` is null, I keep the exact `CopyToAsync` call that exists today. The no-progress path then carries no risk of a behaviour change, and only callers who opt in go through the new loop. The alternative is to always use a manual loop and skip the `Report` calls when there is no sink. That would touch every existing download for no benefit.

The manual loop belongs in a small private static helper that takes the `HttpContent`, the destination stream, the progress sink and the token. It opens the content stream with `ReadAsStreamAsync(ct)` and reads into an 81,920-byte buffer, the same default `Stream.CopyToAsync` uses. Each chunk is written with the `Memory<byte>` overloads so the token flows through both the read and the write. After each write it reports the cumulative count. Cancellation then behaves as before. The token reaches every awaited call, and the `when (!ct.IsCancellationRequested)` filter still lets a cancellation escape instead of trying the next mirror.

Mirror failover shapes the semantics. If a mirror dies halfway, or its bytes fail the size or XXH3 check, the catch block deletes the file and the loop moves on. Without care, the reported count would jump backwards with no warning. The helper therefore reports 0 before the first read of every attempt. A caller that sees the count fall back to 0 knows a new attempt has started. A full count also does not mean success. Verification runs after the copy, so a bad file from the first mirror can report its full size and then the count restarts at 0 for the second mirror. I write this into the method comment, and I extend the existing comment so it describes the progress behaviour next to the failover rule it depends on.

Take a 200,000-byte file whose first mirror serves it correctly. Today the caller sees nothing until the method returns. With a sink, it first sees 0 and then a rising series of counts. Each step is at most 81,920 bytes, because a read never returns more than the buffer holds. The series ends at 200,000, and then the method returns after verification. Now suppose the first mirror breaks after 120,000 bytes. The caller sees counts up to 120,000, then 0 again, then the second mirror's series up to 200,000. Without a sink, both cases run exactly as today.

Nothing else in the method changes. Directory creation, the per-mirror try/catch, deleting the file on failure, and the final `HttpRequestException` text stay as they are. `VerifyAsync` is untouched, so the multi-source downloader that calls it is unaffected.

A test should serve a known body through a stub handler and collect reports with a synchronous `IProgress<long>` implementation. It should assert that the first value is 0, that the values never decrease within an attempt, and that the last value equals the body length. A second case should make the first mirror return a wrong body and check that the sequence drops back to 0 before the second mirror's bytes. A third should call without a sink and confirm the file still verifies.

@@ -20,13 +20,17 @@
 
     // A failed request, a wrong size or a wrong XXH3 deletes the file and moves on to the next
     // mirror; when every mirror has failed, the last error is thrown.
+    // When progress is given, it receives the running count of bytes written for the current
+    // mirror, starting at 0 for every attempt, so the count restarts when a mirror is abandoned.
+    // Reaching expectedSize does not mean success: verification still follows the copy.
     public async Task DownloadFileAsync(
         string relativePath,
         IReadOnlyList<ConfigMirror> mirrors,
         string destPath,
         long expectedSize,
         string expectedXxh3,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
         Exception? lastException = null;
@@ -38,7 +42,14 @@
                 {
                     resp.EnsureSuccessStatusCode();
                     await using var file = File.Create(destPath);
-                    await resp.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+                    if (progress is null)
+                    {
+                        await resp.Content.CopyToAsync(file, ct).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(resp.Content, file, progress, ct).ConfigureAwait(false);
+                    }
                 }
                 await VerifyAsync(destPath, expectedSize, expectedXxh3, ct).ConfigureAwait(false);
                 return;
@@ -51,6 +62,23 @@
             }
         }
         throw new HttpRequestException($"Download of '{relativePath}' failed on every mirror: {lastException?.Message}", lastException);
+    }
+
+    // Copies the response body into the file, reporting 0 first and then the running byte count
+    // after every chunk written.
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream destination, IProgress<long> progress, CancellationToken ct)
+    {
+        await using var source = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        long written = 0;
+        progress.Report(written);
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            written += read;
+            progress.Report(written);
+        }
     }
 
     internal static async Task VerifyAsync(string path, long expectedSize, string expectedXxh3, CancellationToken ct)
